While a holding beam gathers a request, the only signal other modules get is `requestCompletedEvent`, and a request set with `any` never raises it. Nothing reveals which requested items are still absent, so a factory or display has to redo the matching itself.

Let callers read the outstanding items through `MissingRequestItems`, see whether a request is active through `HasRequest`, and subscribe to `requestProgressEvent`, raised whenever the outstanding items change, including when a request is set or cleared or the holder drops everything. What is accepted, and when requests complete, must stay as it is.

The holder already knows how far a request has got, but it throws that knowledge away. `Accepts` in the request list builds a bool array with one entry per slot, marks a slot for each held item, answers one yes or no question, and lets the array go. The only event the public side of the class offers is `requestCompletedEvent`. Which slots are still free between "request set" and "request complete" is invisible to other modules.

The gap is worst for requests with `Any` set. The completion check in `FixedUpdate` starts with `currentRequest != null && !currentRequest.Any`, so such a request never reaches the event at all. I know the factory module sets its request with `any` true and force true, and then compares the types in `Contents` with its recipe on its own. A module that wants to show the missing ingredients would have to keep its own copy of the request and repeat the slot matching.

A concrete case makes it plain. Take a request of A, A, B while the holder has one A. Today `Accepts` marks slot 0 for the held A, says yes to another A because slot 1 is free, and says no to a C. The fact that one A and one B are outstanding exists for a moment in the array as false, false in slots 1 and 2, and no caller can get at it. Afterwards `MissingRequestItems` yields A, B for the same state, in request order.

The matching rule has to be the same in both answers, otherwise the reported list could disagree with what the beam is willing to collect. So I want one small search, `FindFreeSlot`, that returns the first unfilled slot of a type or -1, and both questions built on it. `Accepts` keeps its meaning: it returns false at the first held item without a free slot, returns true for a null item, rejects anything that is neither chunk nor block, and otherwise asks whether the candidate finds a slot. The slots are still scanned from index 0 upward, so the result is the same for every input.

The two questions differ on one point, which is why I do not simply have `Accepts` hand out its array. If the holder has an A and a C against the request A, A, B, then `Accepts` gives up at the C and returns false, for any candidate. For progress, giving up would be useless: the A is still there and fills its slot. `GetMissing` therefore passes over the C and reports A, B. The stray item then shows up as a shortfall that does not shrink, which is an honest description of the state.

I considered computing the list on demand in the property and having no event. That would be smaller, but a listener would have to poll, and the answer could change in the middle of a pass while entries in `contents` wait to be cleared out. I prefer to keep the last computed list in a field and refresh it right after `UpdateHeldObjects` in `FixedUpdate`, when pickups for the step have been made and lost items have been dealt with. An item handed over between steps is then reported at the next step, which I think is acceptable for progress.

There are two moments when waiting for the next step is wrong. The first is a change of request: someone who calls `SetRequestList` and reads the missing items on the following line should see the new request, not the old one. Both successful assignments, the null one under force and the accepted new list, therefore refresh at once. A refused request changes nothing and reports nothing.

The second is `DropAllItems`. It clears the contents, and it is probably also used when the block leaves its tank, in which case the per-step work likely stops and a stale list could linger. Refreshing there after `contents.Clear()` means the full request is outstanding again immediately. The loop over the held items is finished and the list is already empty by then, so a subscriber that reacts by handing the holder something does not disturb an enumeration.

For deciding whether to raise the event, comparing counts is tempting but not enough. With the request A, A, B and contents A, B, the missing list is A. If the holder loses the B and gains an A before the next refresh, the missing list becomes B: still one item, but a different one. A count check would stay silent and a display would go on asking for the wrong thing. So I compare the two lists entry by entry, using the same `==` on `ItemTypeInfo` that the slot matching already relies on rather than assuming anything about its `Equals`.

Each change installs a fresh list instead of rewriting the old one. A caller that is in the middle of enumerating `MissingRequestItems` while the holder moves on keeps a stable view. The cost is one short list and one bool array per refresh while a request is set, in line with the array `Accepts` allocates on every call. With no request and nothing previously missing, the refresh returns before allocating anything, so ordinary beams pay almost nothing.

An empty list is ambiguous, since it can mean "all gathered" or "no request". That is why `HasRequest` belongs with it. When a forced null clears a half-filled request, the event fires, the list is empty and `HasRequest` is false. When the last item arrives, the event fires with an empty list and `HasRequest` still true; `requestCompletedEvent` keeps waiting for its own condition, so the progress signal comes first or in the same step just before it.

One wrinkle is that completion compares only `contents.Count` with the requested count. If a held item matches no slot, the counts can agree while the missing list is not empty. I leave that rule alone, because changing when requests complete would affect existing listeners. In that odd case the missing list empties at the next refresh once the request is gone. The completion check also reads `currentRequest` after the refresh, so a progress subscriber that replaces the request does not lead to a null dereference.

Existing callers should notice nothing. `SetRequestList` keeps its signature and its return values, the factory's forced call with `any` true still compiles and is still accepted or refused by the same test, and nobody is subscribed to the new event. The visible additions are the two properties and the event. Nothing here touches saved data.

Tests should pin down the sequence on an empty holder with the request A, A, B and `any` true: setting it reports A, A, B; receiving an A and running a step reports A, B; receiving a B reports A; and a step in which nothing changes raises no event. I would add the swap with equal counts, the stray C, `DropAllItems` restoring the whole list, and a forced null emptying it with `HasRequest` false. One more test should hold an ordinary request and check that completion still fires, with progress having reached an empty list beforehand.

@@ -5,7 +5,8 @@
  * structure changed, pushes ready items to neighbours, picks up at most one new item, and applies
  * flotation forces, while Update draws a beam per held item. An item counts as held only while its
  * Visible.holder points back at this module, and passes remove entries where it no longer does. An
- * optional filter and request list restrict what is accepted.
+ * optional filter and request list restrict what is accepted, and while a request is set the module
+ * reports which of the requested items are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +123,16 @@
 		/// </summary>
 		public bool Accepts(Visible item, List<HeldItem> contents)
 		{
-			bool[] array = new bool[resourceList.Length];
+			bool[] filled = new bool[resourceList.Length];
 			foreach (HeldItem content in contents)
 			{
-				int i = 0;
-				for (; i < resourceList.Length; i++)
-				{
-					if (!array[i] && content.visible.m_ItemType == resourceList[i])
-					{
-						array[i] = true;
-						break;
-					}
-				}
-				// The loop ran off the end, so this held item fits no free slot.
-				if (i == resourceList.Length)
+				int slot = FindFreeSlot(content.visible.m_ItemType, filled);
+				// This held item fits no free slot.
+				if (slot < 0)
 				{
 					return false;
 				}
+				filled[slot] = true;
 			}
 			if (!item)
 			{
@@ -148,14 +142,49 @@
 			{
 				return false;
 			}
-			for (int j = 0; j < resourceList.Length; j++)
-			{
-				if (!array[j] && item.m_ItemType == resourceList[j])
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindFreeSlot(item.m_ItemType, filled) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the item types of the slots the contents leave free, in request order. Unlike
+		/// Accepts, it passes over held items that fit no slot. Example: slots [A, A, B] with
+		/// contents [A, C] give [A, B].
+		/// </summary>
+		public List<ItemTypeInfo> GetMissing(List<HeldItem> contents)
+		{
+			bool[] filled = new bool[resourceList.Length];
+			foreach (HeldItem content in contents)
+			{
+				int slot = FindFreeSlot(content.visible.m_ItemType, filled);
+				if (slot >= 0)
+				{
+					filled[slot] = true;
+				}
+			}
+			List<ItemTypeInfo> missing = new List<ItemTypeInfo>();
+			for (int i = 0; i < resourceList.Length; i++)
+			{
+				if (!filled[i])
+				{
+					missing.Add(resourceList[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the index of the first unfilled slot of the given type, or -1 if there is none.
+		/// </summary>
+		private int FindFreeSlot(ItemTypeInfo itemType, bool[] filled)
+		{
+			for (int i = 0; i < resourceList.Length; i++)
+			{
+				if (!filled[i] && itemType == resourceList[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -330,6 +359,12 @@
 	private RequestList currentRequest;
 
 	/// <summary>
+	/// Replaced by a new list on every change and never modified, so callers can keep enumerating
+	/// the one they were given.
+	/// </summary>
+	private List<ItemTypeInfo> m_MissingRequestItems = new List<ItemTypeInfo>();
+
+	/// <summary>
 	/// Kept sorted by horizontal angle from this hover point so the passing search can walk round
 	/// the neighbours in order.
 	/// </summary>
@@ -405,7 +440,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells an empty MissingRequestItems that means everything is gathered from one that means
+	/// nothing was requested.
+	/// </summary>
+	public bool HasRequest
+	{
+		get
+		{
+			return currentRequest != null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the requested items not yet held, in request order, with one entry per missing item.
+	/// It is refreshed every FixedUpdate while on a tank, and at once when the request changes or
+	/// all items are dropped. Held items count even before they are ready.
+	/// </summary>
+	public IEnumerable<ItemTypeInfo> MissingRequestItems
+	{
+		get
+		{
+			return m_MissingRequestItems;
+		}
+	}
+
 	public event Action requestCompletedEvent;
+
+	/// <summary>
+	/// Raised after MissingRequestItems changes, for every kind of request including those with Any
+	/// set.
+	/// </summary>
+	public event Action requestProgressEvent;
 
 	/// <summary>
 	/// Acts only when the state changes, and also applies the new state to every held block.
@@ -464,6 +530,36 @@
 			content.visible.holder = null;
 		}
 		contents.Clear();
+		UpdateRequestProgress();
+	}
+
+	/// <summary>
+	/// Works out the missing items again and raises the progress event only if they differ from the
+	/// last known ones.
+	/// </summary>
+	private void UpdateRequestProgress()
+	{
+		if (currentRequest == null && m_MissingRequestItems.Count == 0)
+		{
+			return;
+		}
+		List<ItemTypeInfo> missing = ((currentRequest != null) ? currentRequest.GetMissing(contents) : new List<ItemTypeInfo>());
+		// Entries are compared as well as the count, because one item may be lost and another
+		// gained between two calls.
+		bool changed = missing.Count != m_MissingRequestItems.Count;
+		for (int i = 0; !changed && i < missing.Count; i++)
+		{
+			changed = !(missing[i] == m_MissingRequestItems[i]);
+		}
+		if (!changed)
+		{
+			return;
+		}
+		m_MissingRequestItems = missing;
+		if (this.requestProgressEvent != null)
+		{
+			this.requestProgressEvent();
+		}
 	}
 
 	/// <summary>
@@ -821,12 +917,14 @@
 		if (requestList == null && force)
 		{
 			currentRequest = null;
+			UpdateRequestProgress();
 			return true;
 		}
 		RequestList requestList2 = new RequestList(requestList, any);
 		if (requestList2.Accepts(null, contents))
 		{
 			currentRequest = requestList2;
+			UpdateRequestProgress();
 			return true;
 		}
 		return false;
@@ -929,6 +1027,8 @@
 		}
 		AcquireVisibleTargets();
 		UpdateHeldObjects();
+		// Progress is reported before completion, once this step's gains and losses are settled.
+		UpdateRequestProgress();
 		// Requests with Any set never complete here. Others complete once the held count equals
 		// the requested count and every item is ready.
 		if (currentRequest != null && !currentRequest.Any && contents.Count == currentRequest.Count)
